The character-table check packs thirteen separate mappings and both short-name checks into one test. The first wrong mapping stops it, so the later mappings go unchecked and the failure never shows which other characters are broken. Each character should pass or fail on its own, with the short-name checks kept apart. All expected values stay exactly as they are.

CharactersMapToTheirTablePlaces is a single Fact made of thirteen nearly identical lines, each of the form Assert.Equal(new byte[] { ... }, SJIS2P6.SJIS2P6CODE("...")), followed by two FileOut.GetShortPath checks. The only thing that changes from line to line is the input text and the expected bytes. Because Assert.Equal throws, the first mismatch ends the method. Suppose "ｱ" came back as { 0 } instead of { 177 }. The test would stop on the second line, and the eleven mappings after it, plus both short-name checks, would not run. A single table mistake would look like one failure, whatever else is broken.

The structure the code already suggests is a data-driven test. The repeated lines are rows of a table, so I turn them into a Theory with one InlineData per character. The parameters are the text and a byte[] of expected values, and the body calls SJIS2P6CODE once. Byte array literals are legal attribute arguments, and so is the "\u3000" escape. All thirteen inputs and their expected bytes carry over unchanged. That includes the two-byte results { 150, 222 }, { 202, 223 }, { 127, 0 } and { 130, 255 }, and the single { 0 } for "Ω". The two explanatory comments sit between the attributes next to the rows they describe. I also considered a small local helper that takes the text and a params byte[]. It would shorten the lines, but it would still stop at the first failure, which is the actual weakness here.

The two GetShortPath assertions check something different, so they go into their own Fact with their comment. The "longfile.wav" and "readme" expectations stay as they are. The Theory keeps the name CharactersMapToTheirTablePlaces. Nothing outside this class refers to it, but keeping the name keeps the intent readable.

Each theory row builds a fresh ProgramTests instance. That means the constructor registers the code-pages provider before every call, which SJIS2P6CODE probably needs for shift_jis. The cost is that a temporary folder is created and deleted per row, which is harmless. The file's header comment says "the last test calls the character table and short-name helpers in process". After the split that sentence is wrong, because two tests now do that work, so I reword it to "the last two tests call".

With the current lines, a break in "が" yields one failed test and hides whether "パ", "愛", "話" and "Ω" still map correctly. With the new lines, the "が" row fails with expected { 150, 222 } and the actual bytes shown, and every other row is reported separately. The checks themselves are exactly the same: no value is dropped or loosened, and each input is still compared with Assert.Equal against the same byte array.

@@ -4,7 +4,7 @@
  * the console text and the binary files left beside the source. Header words read with Pointer
  * locate each data block, and every block in these cases begins right after 48 header bytes or,
  * for a second channel, follows the first. The constructor must run before any Shift_JIS write,
- * and Dispose removes the folder afterwards, while the last test calls the character table and
+ * and Dispose removes the folder afterwards, while the last two tests call the character table and
  * short-name helpers in process.
  */
 using System;
@@ -174,25 +174,30 @@
             Assert.Equal(1, Compile("A 1\n").code);
         }
 
-        [Fact]
-        public void CharactersMapToTheirTablePlaces()
-        {
-            Assert.Equal(new byte[] { 65 }, SJIS2P6.SJIS2P6CODE("A"));
-            Assert.Equal(new byte[] { 177 }, SJIS2P6.SJIS2P6CODE("ｱ"));
-            Assert.Equal(new byte[] { 221 }, SJIS2P6.SJIS2P6CODE("ﾝ"));
-            Assert.Equal(new byte[] { 222 }, SJIS2P6.SJIS2P6CODE("ﾞ"));
-            Assert.Equal(new byte[] { 223 }, SJIS2P6.SJIS2P6CODE("ﾟ"));
-            Assert.Equal(new byte[] { 32 }, SJIS2P6.SJIS2P6CODE("\u3000"));
-            Assert.Equal(new byte[] { 145 }, SJIS2P6.SJIS2P6CODE("あ"));
-            Assert.Equal(new byte[] { 17 }, SJIS2P6.SJIS2P6CODE("┴"));
-            // Voiced kana take two bytes, with a second byte of 222 or 223.
-            Assert.Equal(new byte[] { 150, 222 }, SJIS2P6.SJIS2P6CODE("が"));
-            Assert.Equal(new byte[] { 202, 223 }, SJIS2P6.SJIS2P6CODE("パ"));
-            Assert.Equal(new byte[] { 127, 0 }, SJIS2P6.SJIS2P6CODE("愛"));
-            Assert.Equal(new byte[] { 130, 255 }, SJIS2P6.SJIS2P6CODE("話"));
-            // A character with no table place yields a single 0.
-            Assert.Equal(new byte[] { 0 }, SJIS2P6.SJIS2P6CODE("Ω"));
-
+        [Theory]
+        [InlineData("A", new byte[] { 65 })]
+        [InlineData("ｱ", new byte[] { 177 })]
+        [InlineData("ﾝ", new byte[] { 221 })]
+        [InlineData("ﾞ", new byte[] { 222 })]
+        [InlineData("ﾟ", new byte[] { 223 })]
+        [InlineData("\u3000", new byte[] { 32 })]
+        [InlineData("あ", new byte[] { 145 })]
+        [InlineData("┴", new byte[] { 17 })]
+        // Voiced kana take two bytes, with a second byte of 222 or 223.
+        [InlineData("が", new byte[] { 150, 222 })]
+        [InlineData("パ", new byte[] { 202, 223 })]
+        [InlineData("愛", new byte[] { 127, 0 })]
+        [InlineData("話", new byte[] { 130, 255 })]
+        // A character with no table place yields a single 0.
+        [InlineData("Ω", new byte[] { 0 })]
+        public void CharactersMapToTheirTablePlaces(string text, byte[] expected)
+        {
+            Assert.Equal(expected, SJIS2P6.SJIS2P6CODE(text));
+        }
+
+        [Fact]
+        public void ShortNamesKeepEightAndThree()
+        {
             // The folder is dropped, the name cut to eight characters and the extension to three,
             // while a name without an extension stays whole.
             Assert.Equal("longfile.wav", FileOut.GetShortPath("dir/longfilename.wave"));
